Switching the probe to automatic brightness throws away the manual value the user had settled on. To get back, they have to find that value again by hand. The brightness view model should let the user return to the last manual brightness in one step. It should also tell the view, with change notification, whether that return is possible right now: only while brightness is automatic, can be changed, and a manual value has been seen. A value from a probe that has been lost must not be offered afterwards. Existing brightness behaviour stays as it is.

The view model holds exactly one brightness number. The `Brightness` setter hands the new value to `ChangeProperty`, which overwrites `_brightness`, and the only follow-up is `RefreshIsAutomatic`. Nothing keeps the number that was there before. Since 50 is the value treated as automatic, going automatic means that a deliberately chosen figure is replaced by 50 and is gone.

Take a user who has settled on 70 and then goes automatic. Today `_brightness` goes from 70 to 50, and the object no longer knows about 70. To compare the automatic picture with their own setting, they must find 70 again by hand. That comparison seems a natural thing to do with a live image, so the lost value is a real inconvenience.

The setter is the right place to remember the value. Every accepted brightness passes through it, whether it comes from a sample or from a finished command, and the body of its `if` runs only on a real change. Recording there, before `RefreshIsAutomatic`, means the refresh already sees the new memory. The rule is small: any value other than 50 is manual and is stored, while 50 leaves the stored value alone. With 70 followed by 50, `_lastManualBrightness` stays 70. With 70, 30, 50 it ends as 30, the most recent choice.

The alternative is to record inside `ChangeBrightness`, where the user's request arrives. I decide against it for two reasons. A manual value already set on the probe when it connects would never be remembered, because it does not come from a request made here. A request would also be remembered as soon as it is sent, before the value has actually been taken over. The setter avoids both problems.

For the return itself I reuse `ChangeBrightness` and do not talk to the command directly. That method already drops requests when `CanChangeBrightness` is false, and it sets `_changingBrightness` before calling `ChangeValue`. Restoring 70 is the same operation as the user choosing 70, so it should be protected in the same way while it is pending. `RestoreManualBrightness` therefore checks that a return is possible and then passes the stored number on.

The view also needs to know when to offer the return. `CanRestoreManualBrightness` is true when `CanChangeBrightness` and `IsAutomatic` are both true and a manual value is stored. It goes through `ChangeProperty` with its own name string, like its neighbour, so a binding can follow it. I compute it in a small helper called at the end of `RefreshIsAutomatic`, after `CanChangeBrightness` has its new value. `ProbeViewModel` passes samples to `UpdateSample`, so this state probably follows the probe without further wiring. If the value read from the probe lags behind a finished command, the flag could be briefly out of date, and the next refresh corrects it.

Losing the probe needs more care. When the handle becomes invalid, the present code only sets `Brightness` to 50. The stored value has to be forgotten there as well, because the next probe may be a different one and offering it the old figure would be misleading. Clearing the field is not enough, though. If brightness is already automatic, the setter receives 50 while holding 50, reports no change and refreshes nothing, so the flag would stay true with no value behind it. That is precisely the situation in which the return is on offer. So I clear the field and refresh the flag straight away, before the assignment of 50.

The order matters for a second reason. Assigning `Brightness` raises a notification, and a listener could react by asking for the return. If the flag were still true at that moment, reading the empty nullable would throw. With the refresh first, the flag is already false when that notification goes out, and the later refresh inside the setter, if it runs, cannot turn it back on, because the stored value is null.

I keep the literal 50 in the setter because the probe-loss handler already writes it that way, and a comment there says what it stands for. Nothing that exists today changes its result: the same values reach `Brightness`, and `ChangeBrightness` itself is untouched. `BrightnessView` binds by property name, so the new state needs a name string beside the others. Putting a control on screen is a separate step in the view.

A test should pin down four things. After 70 and then 50 with a usable sample, the return is possible and sends 70. While brightness is 70, or before any manual value has been seen, it is not possible and calling it sends nothing. While brightness cannot be changed, it is not possible either. And when the handle becomes invalid with brightness already at 50 and 70 remembered, the flag turns false and stays false once a new probe reports 50.

@@ -17,6 +17,7 @@
     {
         public static string PropertyBrightness = "Brightness";
         public static string PropertyCanChangeBrightness = "CanChangeBrightness";
+        public static string PropertyCanRestoreManualBrightness = "CanRestoreManualBrightness";
         public static string PropertyIsAutomatic = "IsAutomatic";
         public static string PropertyAutoBrightnessCommand = "AutoBrightnessCommand";
         public static string PropertyChangeBrightnessCommand = "ChangeBrightnessCommand";
@@ -25,6 +26,12 @@
         private int _brightness;
         private bool _isAutomatic;
         private bool _canChangeBrightness;
+        private bool _canRestoreManualBrightness;
+        /// <summary>
+        /// The last brightness other than the automatic 50, or null when none has been seen since
+        /// the probe was connected.
+        /// </summary>
+        private int? _lastManualBrightness;
         /// <summary>
         /// True from ChangeBrightness until a command completes; while it is set, UpdateSample does
         /// nothing.
@@ -59,6 +66,12 @@
                 // RefreshIsAutomatic treats as automatic.
                 if (!_connectionInfo.FipHandle.IsValid)
                 {
+                    // The next probe may be a different one, so the manual value is forgotten. The
+                    // refresh is explicit because the setter below does nothing when the
+                    // brightness is 50 already.
+                    _lastManualBrightness = null;
+                    RefreshCanRestoreManualBrightness();
+
                     Brightness = 50;
                 }
             }
@@ -83,6 +96,12 @@
                 // value actually changed.
                 if (ChangeProperty(PropertyBrightness, value, ref _brightness))
                 {
+                    // 50 is automatic; every other value is a manual one worth returning to.
+                    if (value != 50)
+                    {
+                        _lastManualBrightness = value;
+                    }
+
                     RefreshIsAutomatic();
                 }
             }
@@ -96,6 +115,32 @@
 
             _changingBrightness = true;
             ChangeBrightnessCommand.ChangeValue(brightness);
+        }
+
+        /// <summary>
+        /// Leaves automatic brightness by requesting the last manual value again.
+        /// </summary>
+        public void RestoreManualBrightness()
+        {
+            // Dropped silently, in the same way as a change that is not possible.
+            if (!CanRestoreManualBrightness)
+                return;
+
+            ChangeBrightness(_lastManualBrightness.Value);
+        }
+
+        /// <summary>
+        /// True while brightness is automatic, can be changed, and a manual value is remembered.
+        /// </summary>
+        public bool CanRestoreManualBrightness
+        {
+            get { return _canRestoreManualBrightness; }
+            private set { ChangeProperty(PropertyCanRestoreManualBrightness, value, ref _canRestoreManualBrightness); }
+        }
+
+        private void RefreshCanRestoreManualBrightness()
+        {
+            CanRestoreManualBrightness = CanChangeBrightness && IsAutomatic && _lastManualBrightness.HasValue;
         }
 
         public bool CanChangeBrightness
@@ -121,6 +166,9 @@
             CanChangeBrightness = !handleOrSampleNull;
 
             ChangeBrightnessCommand.ChangeCanExecute(CanChangeBrightness);
+
+            // Last, because it depends on both IsAutomatic and CanChangeBrightness.
+            RefreshCanRestoreManualBrightness();
         }
 
         public void UpdateSample(FipSample sample)
